During the contest phase the tug-of-war bar takes its position straight from the current score, so any larger score change makes the bar and its marker jump in a single update. Players easily miss which way the fight moved. The bar should glide to its new position at a steady pace, fast enough to cross its whole width in about two seconds, with bar and marker staying together. When a contest begins, or the panel opens partway through one, the bar should stand at the real score at once, without sliding in from an old position.

UpdateContestState turns the score into a fill with Mathf.InverseLerp, running from maxScore down to -maxScore, and derives movePoint from that fill. Nothing in between remembers where the bar stood on the previous update. The position is therefore a pure function of the latest score, and when the score moves by a noticeable amount the bar is simply somewhere else on the next update.

Take maxScore 100 and an own score of 40. The fill is 0.3 and movePoint is -0.4. If the own score then reads 0 and the enemy has 50, the interpolated value is -50, the fill is 0.75 and movePoint is 0.5. Today both values change in one step. Under the new behaviour, with a speed of 0.5 fill units per second, an update 0.1 seconds later gives a fill of 0.35 and a movePoint of -0.3, and the bar settles on 0.75 after 0.9 seconds if the score holds still.

The easing belongs here, on the fill, because this class already works out the position and movePoint follows from it. If I keep the interpolated value as a target and let the name fill stand for the eased value, the existing mapping to movePoint needs no change and the marker cannot drift away from the bar. Easing the two numbers separately would need two remembered positions for no benefit. Easing the raw score would be worse: the pace would then depend on maxScore, and the switch between own and enemy score would have to be handled again. I still have to check that the panel does not already animate the values it receives, since two layers of easing would feel sluggish.

I choose a constant speed through Mathf.MoveTowards over a proportional Lerp. MoveTowards never overshoots and actually arrives, so the bar ends exactly on the value the score implies. A proportional blend slows down near the end and leaves the bar slightly wrong for longer. At 0.5 units per second the full range from 0 to 1 takes two seconds, and a one-point change with maxScore 100 is only 0.005 of fill, which is covered in a hundredth of a second. Ordinary small score ticks should therefore hardly lag.

For the elapsed time I compare Time.time with the moment of the previous contest update, where Time.deltaTime would be the more obvious pick. Execute runs from an execution pipeline, and I do not want to rely on it running exactly once per rendered frame. With a stored timestamp, a second call in the same frame moves the bar by nothing, and a skipped stretch is made up on the next call. A gap of two seconds or more lands directly on the target, which is sensible after an interruption.

The remembered position must not outlive the contest it belongs to. I make it nullable, with null meaning that the next contest update goes straight to the target. It is cleared whenever the zone state is anything other than Contest, and that check sits ahead of the local player lookup so that a missing player cannot prevent it. Close clears it as well, because a newly opened panel has no earlier position to glide from. The early return in Close is harmless here: a position is only ever stored while a controller exists.

Nothing changes for the code that builds the system. The client's network game constructs it with the contexts and the GUI manager, and that constructor keeps its signature. The player counters are still read directly from the score component, so they are not delayed by the easing.

A test should pin down that the first contest update yields the exact target, that a later one moves by no more than the speed times the elapsed time and stops on the target, and that movePoint always equals -1 plus twice the eased fill. It should also cover leaving the contest and entering a new one, and closing and reopening the panel mid-contest, both of which must start at the real score. Since the time comes from Unity, this probably needs a play mode test.

@@ -24,7 +24,16 @@
   {
     private readonly Contexts _contexts;
     private readonly IGuiManager _guiManager;
+    // How far the contest bar may travel per second, in fill units. The bar spans 0..1, so
+    // crossing its whole width takes two seconds.
+    private const float ContestFillSpeed = 0.5f;
+
     private GuiControllerContestZoneHud _guiController;
+
+    // Fill the contest bar stood at on its last update, and when that update happened. The fill
+    // is null while there is no earlier position to glide from.
+    private float? _shownFill;
+    private float _shownFillTime;
 
     public ContestZoneHudSystem(Contexts contexts, IGuiManager guiManager)
     {
@@ -47,6 +56,10 @@
       if (_guiController == null) _guiController = CreateController();
 
       var zoneState = _contexts.server.contestZoneState;
+      // Outside the contest the bar position is forgotten, so the next contest starts at its
+      // real score and does not glide in from the previous one.
+      if (zoneState.State != ContestZoneStateComponent.ZoneState.Contest) _shownFill = null;
+
       var score = _contexts.server.contestZoneStateEntity.contestZoneScore;
       var settings = _contexts.meta.contestZoneSettings.Data;
       var player = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
@@ -82,17 +95,33 @@
       }
     }
 
+    private float AdvanceShownFill(float targetFill)
+    {
+      // The step follows the time since the last contest update, so the pace does not depend on
+      // how often Execute runs. From 0.3 towards 0.75, 0.1 seconds later the fill is 0.35.
+      var now = Time.time;
+      var fill = _shownFill.HasValue
+        ? Mathf.MoveTowards(_shownFill.Value, targetFill, ContestFillSpeed * (now - _shownFillTime))
+        : targetFill;
+
+      _shownFill = fill;
+      _shownFillTime = now;
+      return fill;
+    }
+
     private void UpdateContestState(ContestZoneSettings settings, ContestZoneScoreComponent score, Team playerTeam)
     {
       // InverseLerp runs from maxScore down to -maxScore, so a higher own score gives a lower
-      // fill, clamped to 0..1. With maxScore 100, an own score of 40 gives 0.3. If the own score
-      // is 0 and the enemy has 50, the value is -50 and the fill is 0.75.
-      var fill = Mathf.InverseLerp(
+      // target, clamped to 0..1. With maxScore 100, an own score of 40 gives 0.3. If the own score
+      // is 0 and the enemy has 50, the value is -50 and the target is 0.75.
+      var targetFill = Mathf.InverseLerp(
         settings.maxScore,
         -settings.maxScore,
         score.score[playerTeam] > 0
           ? score.score[playerTeam]
           : -score.score[playerTeam.GetEnemyTeam()]);
+      // The marker below is derived from the eased fill, so it stays with the bar.
+      var fill = AdvanceShownFill(targetFill);
       // Maps the fill from 0..1 to -1..1. A fill of 0.3 gives -0.4.
       var movePoint = -1f + 2 * fill;
       var presentPlayerCounter = score.playerCount[playerTeam];
@@ -127,6 +156,8 @@
       if (_guiController == null) return;
       _guiController.Close();
       _guiController = null;
+      // A newly opened panel shows the real score at once.
+      _shownFill = null;
     }
   }
 }
